When a serialized CMD_SET_KEY_FLAGS buffer cannot be read, the caller of BelmeRixCmdSetAuthenticationKeys.Create gets only false and a null object. The command carries six parameters, four of them blobs of the same type, so nothing tells a truncated long term key from a bad identity address, and any exception behind the failure is lost. Callers need a way to learn which parameter stopped the read, where in the buffer it starts, how many bytes were left there, and the underlying exception if there was one. Create itself must keep its signature and results.

The static Create method turns a byte array into a command object by reading the parameters one after another, each read moving the shared index forward. If a read fails, the caller receives false and a null object. That is enough to reject the buffer, but not to understand why it is rejected.

The knowledge exists at the moment of failure and is then dropped. Each read is followed by a branch for a false result, and the only thing in that branch that identifies the parameter is a comment such as "Failed to create Long Term Key". A person reading the source can see which step is which; the running program cannot. The catch clause goes further: it catches System.Exception without even naming it, so the type and message of whatever went wrong disappear along with the position.

This matters more for this command than for one with a single argument. Four of the parameters, the long term key, the master ID, the identity resolution key and the connection signature resolution key, share the type BelmeRixData<byte>, and how far each read advances is decided by that type. A wrong length early in the buffer can therefore show up as a failure several parameters later. Without knowing where the read stops, someone has to decode the bytes by hand and repeat the arithmetic that the method has just done.

The index argument is no reliable substitute. Its documentation promises a meaningful position only after a successful return. After a failure it holds whatever the last nested read left there, and whether a failing read advances it before giving up is up to the nested type. I want the position where the unreadable parameter starts, which has to be remembered before that read runs.

So I add a second entry point, Parse, that does the reading and hands back a ParseFailure next to the object. On success the failure is null; on failure the object is null and the failure carries the parameter, its start index, the number of bytes remaining from there and the exception, if any. Create becomes a thin call to Parse that ignores the description. Both run the same reads, so they cannot disagree about which buffers are valid.

I do not give the new method the name Create. Commands in a protocol layer like this are probably looked up by a dispatcher, and if that is done through reflection by method name alone, a second public static Create makes the lookup ambiguous. That still has to be checked, but a distinct name avoids the question and also reads better where a caller explicitly wants the explanation.

Throwing an exception that carries the details is the other obvious route. I reject it because the method already has a clear contract: malformed input yields false, not an exception. Returning a plain string is easier still, but it forces callers to match on text. An enumeration of the parameters lets a tool branch on the answer, and the numbers can be compared directly with a captured buffer.

Tracking needs very little in the reading code. Two locals hold the parameter in progress and its start index. They begin as KeyFlags and the incoming index, and they are updated immediately before each later read. Doing this before the read, and not inside the false branch, is essential: an exception jumps straight to the catch clause and never reaches that branch. With the locals set beforehand, both ways of failing give the same quality of answer. I keep the reads where they are and do not fold them into a table or loop, because the nested types are created through static methods with differently typed out arguments, and a table would hide a sequence that is currently easy to follow.

Take a buffer holding the single byte 0x01 with index 0. Assuming the key flags type consumes one byte and the blob type refuses an empty remainder, Create today returns false with a null object, and that is all the caller learns. Create still gives exactly that afterwards. Parse also returns false with a null object, but its failure says LongTermKey, start index 1, remaining length 0. Cause is null if the blob type refuses by returning false, and is the thrown exception if it refuses that way.

Take next a null array with index 0. Today the result is again a bare false, whether the first nested read returns false or throws. Under Parse the failure names KeyFlags with start index 0 and remaining length 0. The null check in the finally block matters here: taking the length of a null array at that point would throw out of the method and break the promise of a quiet false. An index beyond the end of the array is handled in the same place: with three bytes and index 5, the subtraction gives minus two, and the remaining length is reported as 0.

The failure object is built in the finally block, where the object is already reset to null when the result is false. That block runs both after an early return and after the catch clause, so one place covers every path. The out arguments are given null at the top of the method, so a successful read leaves the failure null without further work, and nothing extra is allocated in that case.

ParseFailure holds positions and the exception, not a copy of the buffer. The caller already owns the array and can look at it with the start index, so duplicating key bytes in a diagnostic object gains nothing. Its constructor is internal, since only the parser has a reason to create one, and its fields are readonly so that the description cannot change after it is returned. The exception is kept as an object and not reduced to its message, because the type is often the more telling part.

For existing callers nothing moves. Create has the same signature, the same return value and the same null object on failure, and the index is handed through by reference to the same sequence of reads, so it ends where it ends today, on success and on failure alike. The only cost is a small object for each rejected buffer, which is negligible beside the parse.

Tests should first pin Create and Parse against each other: the same buffer and starting index must give the same boolean and the same final index. Then a valid serialized command should be cut at each parameter boundary in turn, with the test checking that the failure names the parameter beginning there and reports its start index with a remaining length of zero. One case should start at a nonzero index, to prove that the reported position is relative to the whole array and not to the command. A null array should yield false and a KeyFlags failure without throwing, and a complete buffer should yield true with a null failure.

@@ -18,6 +18,109 @@
     private RensaTor.Common.Base.Datatypes.BelmeRixBdAddr m_idAddr;
     private RensaTor.Common.Base.Datatypes.BelmeRixData<byte> m_csrk;
     /// <summary>
+    /// The parameters of CMD_SET_KEY_FLAGS, listed in the order in which they are serialized.
+    /// </summary>
+    public enum KeyParam
+    {
+      /// <summary>
+      /// Key Flags param.
+      /// </summary>
+      KeyFlags,
+      /// <summary>
+      /// Long Term Key param.
+      /// </summary>
+      LongTermKey,
+      /// <summary>
+      /// Master ID param.
+      /// </summary>
+      MasterId,
+      /// <summary>
+      /// Identity Resolution Key param.
+      /// </summary>
+      IdentityResolutionKey,
+      /// <summary>
+      /// Identity Address param.
+      /// </summary>
+      IdentityAddress,
+      /// <summary>
+      /// Connection Signature Resolution Key param.
+      /// </summary>
+      ConnectionSignatureResolutionKey
+    }
+    /// <summary>
+    /// Describes the parameter at which reading a serialized CMD_SET_KEY_FLAGS stopped.
+    /// It gives positions only, the content of the data buffer is not copied.
+    /// </summary>
+    public sealed class ParseFailure
+    {
+      private readonly KeyParam m_param;
+      private readonly int m_startIndex;
+      private readonly int m_remainingLength;
+      private readonly System.Exception m_cause;
+      /// <summary>
+      /// Parameterized constructor.
+      /// </summary>
+      /// <param name="param">
+      /// The parameter that could not be read.
+      /// </param>
+      /// <param name="startIndex">
+      /// Offset in the data array at which the parameter starts.
+      /// </param>
+      /// <param name="remainingLength">
+      /// Number of bytes in the data array from startIndex on.
+      /// </param>
+      /// <param name="cause">
+      /// The exception that ended the read, or null.
+      /// </param>
+      internal ParseFailure(KeyParam param, int startIndex, int remainingLength, System.Exception cause)
+      {
+        m_param = param;
+        m_startIndex = startIndex;
+        m_remainingLength = remainingLength;
+        m_cause = cause;
+      }
+      /// <summary>
+      /// The parameter that could not be read.
+      /// </summary>
+      public KeyParam Param
+      {
+        get
+        {
+          return m_param;
+        }
+      }
+      /// <summary>
+      /// Offset in the data array at which the unreadable parameter starts.
+      /// </summary>
+      public int StartIndex
+      {
+        get
+        {
+          return m_startIndex;
+        }
+      }
+      /// <summary>
+      /// Length of the data array minus StartIndex, never below zero. Zero if there was no data array.
+      /// </summary>
+      public int RemainingLength
+      {
+        get
+        {
+          return m_remainingLength;
+        }
+      }
+      /// <summary>
+      /// The exception that ended the read. Null if the parameter was rejected without an exception.
+      /// </summary>
+      public System.Exception Cause
+      {
+        get
+        {
+          return m_cause;
+        }
+      }
+    }
+    /// <summary>
     /// Parameterized constructor.
     /// </summary>
     /// <param name="keyFlags">
@@ -122,7 +225,7 @@
       }
     }
     /// <summary>
-    /// Static creator.
+    /// Static creator. Use Parse instead to learn which parameter could not be read.
     /// </summary>
     /// <param name="data">
     /// Serialized incoming data buffer.
@@ -141,7 +244,39 @@
     /// </returns>
     public static bool Create(byte[] data, ref int index, out BelmeRixCmdSetAuthenticationKeys obj)
     {
+      ParseFailure failure = null;
+      return Parse(data, ref index, out obj, out failure);
+    }
+    /// <summary>
+    /// Reads the command like Create and describes the parameter at which a failed read stopped.
+    /// </summary>
+    /// <param name="data">
+    /// Serialized incoming data buffer.
+    /// </param>
+    /// <param name="index">
+    /// Offset of the serialized command in the data array.
+    /// The index will point to the end of the command after this method successfully returns.
+    /// </param>
+    /// <param name="obj">
+    /// An instance of type BelmeRixCmdSetAuthenticationKeys.
+    /// Only valid when return value is true.
+    /// </param>
+    /// <param name="failure">
+    /// The parameter that could not be read and its position.
+    /// Null when return value is true.
+    /// </param>
+    /// <returns>
+    /// Returns true if the command could be read from the provided data at the given byte offset.
+    /// Returns false otherwise.
+    /// </returns>
+    public static bool Parse(byte[] data, ref int index, out BelmeRixCmdSetAuthenticationKeys obj, out ParseFailure failure)
+    {
       bool result = false;
+      // The parameter being read and its offset, set before each read so that an exception finds them too.
+      KeyParam currentParam = KeyParam.KeyFlags;
+      int startIndex = index;
+      System.Exception cause = null;
+      failure = null;
       obj = null;
       try
       {
@@ -158,6 +293,8 @@
 
         // The key blobs are BelmeRixData<byte>, so how far each read moves the index is decided by
         // that type.
+        currentParam = KeyParam.LongTermKey;
+        startIndex = index;
         result = RensaTor.Common.Base.Datatypes.BelmeRixData<byte>.Create(data, ref index, out obj.m_ltk);
         if (false == result)
         {
@@ -165,6 +302,8 @@
           return result;
         }
 
+        currentParam = KeyParam.MasterId;
+        startIndex = index;
         result = RensaTor.Common.Base.Datatypes.BelmeRixData<byte>.Create(data, ref index, out obj.m_mId);
         if (false == result)
         {
@@ -172,6 +311,8 @@
           return result;
         }
 
+        currentParam = KeyParam.IdentityResolutionKey;
+        startIndex = index;
         result = RensaTor.Common.Base.Datatypes.BelmeRixData<byte>.Create(data, ref index, out obj.m_irk);
         if (false == result)
         {
@@ -180,6 +321,8 @@
         }
 
         // The identity address sits between the IRK and the CSRK, not at the end.
+        currentParam = KeyParam.IdentityAddress;
+        startIndex = index;
         result = RensaTor.Common.Base.Datatypes.BelmeRixBdAddr.Create(data, ref index, out obj.m_idAddr);
         if (false == result)
         {
@@ -187,6 +330,8 @@
           return result;
         }
 
+        currentParam = KeyParam.ConnectionSignatureResolutionKey;
+        startIndex = index;
         result = RensaTor.Common.Base.Datatypes.BelmeRixData<byte>.Create(data, ref index, out obj.m_csrk);
         if (false == result)
         {
@@ -195,9 +340,10 @@
         }
 
       }
-      catch (System.Exception)
-      {
-        // An exception from any of the six reads makes the whole parse fail.
+      catch (System.Exception ex)
+      {
+        // An exception from any of the six reads makes the whole parse fail and is kept as its cause.
+        cause = ex;
         result = false;
       }
       finally
@@ -206,6 +352,9 @@
         if (false == result)
         {
           obj = null;
+          // This must not throw, so a missing buffer or an index past its end counts as nothing left.
+          int remainingLength = (null == data) ? 0 : System.Math.Max(0, data.Length - startIndex);
+          failure = new ParseFailure(currentParam, startIndex, remainingLength, cause);
         }
       }
       return result;
